The timed fade recolours its quad with two near-identical blocks in Update. Each blend writes out the same per-channel weighted mix for R, G, B and A, with only the colour order swapped. The phase logic sits inside an extra level of nesting beside a throwaway colour variable. This makes it easy to edit one blend and forget the other, and the shape of the three phases is hard to read. The colour mixing should live in one place and the phase selection should read as a flat sequence. Every colour produced and every phase boundary must stay exactly as it is today.

Update first adds the real delta time to m_fTimer. It then tests the timer against running sums of the three durations. At or beyond m_fFade12Dur + m_fStaticDur + m_fFade21Dur it calls Stop. Otherwise an else block declares a float percent and a default Color c, and branches three ways: the return blend, the hold on m_cColor2, and the first blend. Each blend branch sets c to Color.White and then assigns R, G, B and A with one weighted sum per channel. It finishes with SetColor(c).

The two blend branches differ only in which colour takes percent and which takes 1.0f - percent. In the first blend, m_cColor2 gets percent and m_cColor1 gets the remainder. In the return blend it is the other way round. That is eight almost identical lines. They can drift apart the moment someone touches one of them, for example to change the truncation or to add a channel. The percent and c declarations at the top of the else block exist only to feed those copies. The hold branch uses neither of them.

I want a single mixing routine that takes a "from" colour, a "to" colour and the weight of the "to" colour. Each channel becomes (byte)(to * weight + from * (1.0f - weight)). That is exactly the shape of the existing expressions, written with the weighted term first. The first blend maps to mixing from m_cColor1 towards m_cColor2 with weight m_fTimer / m_fFade12Dur. The return blend maps to mixing from m_cColor2 towards m_cColor1 with weight (m_fTimer - m_fFade12Dur - m_fStaticDur) / m_fFade21Dur. I put the per-channel arithmetic in its own small static method and have the colour method call it four times. That way the formula is written once rather than four times in a new spot.

One alternative is the framework's own Color.Lerp. I am not taking it. Its per-channel arithmetic is probably written as a + (b - a) * amount, and that can truncate differently by one step from a * (1 - w) + b * w for some inputs. That would change colours the game shows today. Keeping my own helper with the exact current expression order means every byte comes out the same. The helper also starts from Color.White and assigns the four channels, just as the inline code does, so nothing about the starting value changes.

The second part is the nesting. Today the else block wraps an if, an else-if and an else, and it exists only so the Stop test can come first. I flatten it into one chain: the end test, then the return-blend test, then the hold test, then the first blend. The order of the tests stays the same, so the precedence stays the same. A timer at or past the full sum stops the effect. A timer at or past m_fFade12Dur + m_fStaticDur is in the return blend. A timer at or past m_fFade12Dur is in the hold. Anything lower is in the first blend.

I also name the two sums that the chain compares against. One local holds the start of the return blend as m_fFade12Dur + m_fStaticDur. Another holds the end, written with the same left-to-right expression m_fFade12Dur + m_fStaticDur + m_fFade21Dur as today. The additions are formed in the same order, so the boundaries are the values the comparisons already use. For the return-blend weight I keep the numerator as m_fTimer - m_fFade12Dur - m_fStaticDur and do not subtract the stored sum. In floating point, t - a - b and t - (a + b) can differ in the last bit, and I don't want even that to move.

Take the test's setup as an example: durations 1, 1 and 1, first colour Black, second colour White, and a timer of 0.5. Today the first-blend branch gives percent 0.5. Each of R, G and B becomes (byte)(255 * 0.5 + 0 * 0.5) = (byte)127.5 = 127. Alpha becomes (byte)(255 * 0.5 + 255 * 0.5) = 255. Under the new chain the last branch mixes from Black towards White with weight 0.5. The channel helper evaluates 255 * 0.5 + 0 * 0.5 for R, G and B, and 255 * 0.5 + 255 * 0.5 for alpha. That gives the same 127, 127, 127, 255.

Now a return-blend example with the same colours and a timer of 2.25. Today percent is (2.25 - 1 - 1) / 1 = 0.25. Each colour channel is (byte)(0 * 0.25 + 255 * 0.75) = (byte)191.25 = 191, and alpha stays 255. In the new code the return branch mixes from White towards Black with weight 0.25. The helper computes Black's channel times 0.25 plus White's channel times 0.75, which is the same 191. At a timer of 1.5 both versions land in the hold and set plain White. At 3.0 or more both call Stop.

The edge cases stay where they were. A zero m_fFade21Dur still can't reach the return-blend division. The end test comes first and, with that duration zero, fires at exactly the point where the return blend would begin. The comment explaining this still sits above that test and remains true. A zero m_fFade12Dur can't reach the first-blend division either, because any non-negative timer is at or past zero and falls into the hold or later. That is unchanged, since the hold test still precedes the last branch.

The old first-blend comment said the weighted sums fit in a byte because the weight stays below 1. That reasoning now belongs with the mixing helper, so I move it there and word it for both callers. In the first blend the weight stays below 1 because the timer is below m_fFade12Dur. In the return blend it stays below 1 because the timer is below the end sum. In both it is not negative as long as the delta times aren't. The example comments on the two branches are reworded slightly to speak of the weight rather than percent, with the same numbers.

Nothing outside Update depends on the percent or c locals. Start still sets m_cColor1 directly before showing the quad, and Stop, Unload and the accessors are untouched. The new helpers are protected static, which fits the existing protected fields and lets a subclass reuse them without widening the public surface. The public methods callers use — CreateFadeOut, Get2DQuad, Start, Update, IsActivated, Unload — keep their signatures and behaviour.

For tests, the existing sequence of starting the fade and stepping the timer should produce the same colours and the same activation state as before. Beyond that, I would pin the exact bytes at a mid-point of each blend, such as 127 at a timer of 0.5 and 191 at 2.25 for Black and White. I would also check the hold colour and deactivation exactly at the end sum. A case with non-zero alpha difference between the two colours would confirm the alpha channel goes through the same helper as the others.

Overall the method loses its inner nesting, the duplicated eight-line channel blocks collapse into two one-line calls, and the arithmetic that decides every colour lives in one place. None of the values it produces change.

@@ -82,48 +82,36 @@
                 // one delta into it.
                 m_fTimer += a_Time.m_fRealDeltaTime;
 
+                // Phase boundaries, as running sums of the three durations, summed in the same
+                // order as the tests have always used.
+                float fReturnStart = m_fFade12Dur + m_fStaticDur;
+                float fEnd = m_fFade12Dur + m_fStaticDur + m_fFade21Dur;
+
                 // The whole run ends once the sum of all three durations is reached. Because this
                 // test comes first, a zero m_fFade21Dur ends the effect before the return blend's
                 // division can run.
-                if (m_fTimer >= m_fFade12Dur + m_fStaticDur + m_fFade21Dur)
+                if (m_fTimer >= fEnd)
                 {
                     Stop();
                 }
+                else if (m_fTimer >= fReturnStart)
+                {
+                    // Return blend: the weight of m_cColor1 rises from 0 to 1 across m_fFade21Dur,
+                    // moving the quad from m_cColor2 back to m_cColor1. For durations 1, 2 and 1,
+                    // a timer of 3.25 gives a weight of 0.25, which is 25% first colour and 75%
+                    // second.
+                    float fWeight = (m_fTimer - m_fFade12Dur - m_fStaticDur) / m_fFade21Dur;
+                    m_Renderable.SetColor(BlendColors(m_cColor2, m_cColor1, fWeight));
+                }
+                else if (m_fTimer >= m_fFade12Dur)
+                {
+                    m_Renderable.SetColor(m_cColor2);
+                }
                 else
                 {
-                    float percent;
-                    Color c = new Color();
-                    if (m_fTimer >= m_fFade12Dur + m_fStaticDur)
-                    {
-                        // Return blend: percent rises from 0 to 1 across m_fFade21Dur, and the
-                        // weight moves from m_cColor2 back to m_cColor1. For durations 1, 2 and 1,
-                        // a timer of 3.25 gives percent 0.25, which is 25% first colour and 75%
-                        // second.
-                        percent = (m_fTimer - m_fFade12Dur - m_fStaticDur) / m_fFade21Dur;
-                        c = Color.White;
-                        c.R = (byte)(m_cColor1.R * percent + m_cColor2.R * (1.0f - percent));
-                        c.G = (byte)(m_cColor1.G * percent + m_cColor2.G * (1.0f - percent));
-                        c.B = (byte)(m_cColor1.B * percent + m_cColor2.B * (1.0f - percent));
-                        c.A = (byte)(m_cColor1.A * percent + m_cColor2.A * (1.0f - percent));
-                        m_Renderable.SetColor(c);
-                    }
-                    else if (m_fTimer >= m_fFade12Dur)
-                    {
-                        m_Renderable.SetColor(m_cColor2);
-                    }
-                    else
-                    {
-                        // First blend: with m_fFade12Dur at 1, a timer of 0.5 gives an even mix of
-                        // both colours. Percent stays below 1 and channels are 0 to 255, so each
-                        // weighted sum fits in a byte.
-                        percent = m_fTimer / m_fFade12Dur;
-                        c = Color.White;
-                        c.R = (byte)(m_cColor2.R * percent + m_cColor1.R * (1.0f - percent));
-                        c.G = (byte)(m_cColor2.G * percent + m_cColor1.G * (1.0f - percent));
-                        c.B = (byte)(m_cColor2.B * percent + m_cColor1.B * (1.0f - percent));
-                        c.A = (byte)(m_cColor2.A * percent + m_cColor1.A * (1.0f - percent));
-                        m_Renderable.SetColor(c);
-                    }
+                    // First blend: with m_fFade12Dur at 1, a timer of 0.5 gives an even mix of
+                    // both colours.
+                    m_Renderable.SetColor(BlendColors(m_cColor1, m_cColor2, m_fTimer / m_fFade12Dur));
                 }
             }
         }
@@ -142,6 +130,33 @@
         public void Unload()
         {
             m_Renderable.Unload();
+        }
+
+        #endregion
+
+        #region Colour blending
+
+        /// <summary>
+        /// Mixes two colours channel by channel. a_fWeightTo is the share of a_cTo, from 0 to 1,
+        /// and the rest comes from a_cFrom. Both blends in Update keep the weight below 1, and
+        /// channels are 0 to 255, so each weighted sum fits in a byte.
+        /// </summary>
+        protected static Color BlendColors(Color a_cFrom, Color a_cTo, float a_fWeightTo)
+        {
+            Color c = Color.White;
+            c.R = BlendChannel(a_cFrom.R, a_cTo.R, a_fWeightTo);
+            c.G = BlendChannel(a_cFrom.G, a_cTo.G, a_fWeightTo);
+            c.B = BlendChannel(a_cFrom.B, a_cTo.B, a_fWeightTo);
+            c.A = BlendChannel(a_cFrom.A, a_cTo.A, a_fWeightTo);
+            return c;
+        }
+
+        /// <summary>
+        /// Weighted mix of one channel, truncated to a byte.
+        /// </summary>
+        protected static byte BlendChannel(byte a_byFrom, byte a_byTo, float a_fWeightTo)
+        {
+            return (byte)(a_byTo * a_fWeightTo + a_byFrom * (1.0f - a_fWeightTo));
         }
 
         #endregion
